The tray icon is meant to stand in for the window, but it can do very little. Any click, the right button included, just opens the window, and a minimised window stays minimised. Found updates are offered only by a balloon; once it has gone, so has the offer. Give the icon a right-click menu that starts a check, switches automatic checking, opens the window and keeps found updates on offer until they are taken up or a new check starts. Right-clicking should no longer open the window. However started, only one check or offer may run at a time, balloon clicks included.

The tray icon today has two reactions. A click on it shows the window, activates it and raises TrayIconClicked, and a click on a balloon calls manager.OfferToUpdate when balloonOffersUpdates is true. The handler for icon clicks never looks at e.Button, so a right click, from which people expect a menu, behaves exactly like a left one. Checking now, or switching automatic checking, always means bringing the window up first.

The larger gap is the offer itself. manager_UpdateAvailable sets balloonOffersUpdates and shows a balloon for up to ten seconds. If nobody clicks it in time, the field is still true but nothing remains on screen to click. The only way back to the offer from this form is another manual check. For an updater that finds things on its own, that is the moment when the tray matters most.

I want a ContextMenuStrip on the NotifyIcon with four commands: the waiting offer, a manual check, the automatic switch, and opening the window. The captions come from what the form already has: the button's text, the check box's text and the window title. That way the menu speaks the same language as the window and needs no new resource strings. The offer reuses the balloon's own sentence, which already tells a current unit from the last connected one.

For the offer I keep the text in a field, offerText, where null means nothing is waiting. I could set the menu item directly from manager_UpdateAvailable, but I do not know for certain which thread raises that event, and touching a control there would be a gamble. Storing a string and applying it in the menu's Opening handler avoids the question. It also means the menu is brought up to date exactly when someone looks at it.

I do not reuse balloonOffersUpdates for this. That field describes the balloon shown last, and the hidden-download balloon sets it to false. The waiting offer has a different lifetime: it ends when the updates are offered, or when a new manual check begins, because that check replaces whatever was found before. Folding both meanings into one field would make a download balloon silently drop an offer.

Take an event with isAvailForLastConnectedDevice true. Under the present lines the balloon shows stringBalloonUpdateForDisconnectedUnit, and after it closes there is no trace of it. Under the new lines the same balloon appears with the same title, duration and text, and offerText holds that sentence. The next right click shows it as the first menu item, and clicking it calls manager.OfferToUpdate. With the flag false, the same happens with stringBalloonUpdateAvailable.

The menu brings a reentrancy problem that the button hardly has. While a message box is open, its modal loop disables the form, so the button cannot be pressed again. The notification icon is not a window of that kind and still takes clicks. Someone could start a check from the menu, get the port-busy warning, and start another check with the warning still open. manager.IsBusy may well be false at that point, since the manager has not been asked to check yet.

So the IsBusy test moves into RunExclusively, which also refuses when isOccupied is set, sets it for the length of the action and clears it in a finally block. The button, the menu's check and offer items and the balloon click all go through it. For the button the outcome with a busy manager is the same as now: the click is ignored. For the balloon it is a real change, because its handler does not test IsBusy today; afterwards a balloon click during a check, another offer or a download does nothing. I think that is right, as offering updates over a running download makes no sense, and a refused click leaves offerText in place.

A shared OfferUpdates clears offerText before calling the manager. The manual check uses it too in its Available case. If the manager happens to raise UpdateAvailable during such a check as well, the text it leaves is cleared when the offer opens, so the menu does not repeat an offer already on screen. An offer that is declined also disappears from the menu, and a fresh check brings it back.

CheckUpdatesEnabled is set by UpdateManager around its work, so it has to stay a write-only property on the button. Instead of storing a second flag, the Opening handler reads buttonCheck.Enabled and combines it with isOccupied and manager.IsBusy to decide whether the check item is available. The comment on that property says it affects only the button, which would become misleading, so it has to mention the menu item.

Automatic checking now has two switches, which must agree. UpdateInterfaceState is the natural place for that, since it already copies manager.CheckAutomatically to the check box; it now copies it to the menu item too. The menu's handler flips the manager's value and calls it. The check box handler also calls it after storing its state, otherwise the tick in the menu would lag behind. Assigning Checked in code does not raise Click, so the two cannot trigger each other.

For icon clicks I return early only for MouseButtons.Right. NotifyIcon raises MouseClick for the right button in addition to showing its menu, so without that test the window would open behind the menu. With a right click, the present lines call Show and Activate and raise TrayIconClicked; the new ones do none of that. A left click, and a middle one, still does all three. The menu's open item shares the same method because DownloadForm listens to TrayIconClicked, probably to come back into view, and should hear from both routes.

The comment beside Show and Activate claims that they restore the window, but neither changes WindowState. A window minimised before the click has WindowState Minimized afterwards as well. OpenWindow sets it to Normal in that case, between Show and Activate, which makes the comment true and makes the open command worth having. A window that is merely hidden or covered takes the same path as before.

The menu is not in Controls any more than the icon is, so Dispose has to release it explicitly, after the icon that points at it. Tests should pin down that a right click raises no TrayIconClicked while a left click does, that the check box and the menu tick follow each other in both directions, and that the offer item appears after UpdateAvailable and is gone once it is taken up or a new check starts. A check requested while another one is waiting on a message box should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VantagePointLite.Communication;
@@ -20,7 +21,20 @@
 		private NotifyIcon trayIcon = new NotifyIcon();
 		private Button buttonCheck = new Button();
 		private CheckBox checkBoxAutomatically = new CheckBox();
+		private ContextMenuStrip trayMenu = new ContextMenuStrip();
+		private ToolStripMenuItem menuItemOffer = new ToolStripMenuItem();
+		private ToolStripMenuItem menuItemCheck = new ToolStripMenuItem();
+		private ToolStripMenuItem menuItemAutomatically = new ToolStripMenuItem();
+		private ToolStripMenuItem menuItemOpen = new ToolStripMenuItem();
 		private bool isNeedToRestart = false;
+		/// <summary>
+		/// True while a check or an offer started from this form runs, its message boxes included.
+		/// </summary>
+		private bool isOccupied = false;
+		/// <summary>
+		/// Text of the updates that wait in the tray menu, or null when none do.
+		/// </summary>
+		private string offerText = null;
 		/// <summary>
 		/// True after the updates balloon and false after the hidden-download balloon.
 		/// </summary>
@@ -55,6 +69,18 @@
 			trayIcon.MouseClick += trayIcon_MouseClick;
 			trayIcon.BalloonTipClicked += trayIcon_BalloonTipClicked;
 
+			// The menu repeats the captions of the window, so both name a command alike.
+			menuItemOffer.Click += menuItemOffer_Click;
+			menuItemCheck.Text = buttonCheck.Text;
+			menuItemCheck.Click += buttonCheck_Click;
+			menuItemAutomatically.Text = checkBoxAutomatically.Text;
+			menuItemAutomatically.Click += menuItemAutomatically_Click;
+			menuItemOpen.Text = Text;
+			menuItemOpen.Click += menuItemOpen_Click;
+			trayMenu.Items.AddRange(new ToolStripItem[] { menuItemOffer, menuItemCheck, menuItemAutomatically, new ToolStripSeparator(), menuItemOpen });
+			trayMenu.Opening += trayMenu_Opening;
+			trayIcon.ContextMenuStrip = trayMenu;
+
 			manager = new UpdateManager(false);
 			manager.UpdateAvailable += manager_UpdateAvailable;
 			// A static event keeps a reference to this form; Dispose unhooks it so a disposed form
@@ -73,13 +99,15 @@
 
 		public bool CheckUpdatesEnabled
 		{
-			// Write-only: it enables or disables only the manual-check button.
+			// Write-only: it enables or disables the manual-check button. The check item of the
+			// tray menu takes over the button's state each time the menu opens.
 			set { buttonCheck.Enabled = value; }
 		}
 
 		public void UpdateInterfaceState()
 		{
 			checkBoxAutomatically.Checked = manager.CheckAutomatically;
+			menuItemAutomatically.Checked = manager.CheckAutomatically;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,18 +115,50 @@
 			if (disposing)
 			{
 				DownloadForm.DownloadIsHidden -= DownloadForm_DownloadIsHidden;
-				// The tray icon is not in Controls, so base.Dispose would not dispose it.
+				// The tray icon and its menu are not in Controls, so base.Dispose would not
+				// dispose them.
 				trayIcon.Dispose();
+				trayMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Runs a check or an offer unless another one, or a download, is still going on.
+		/// </summary>
+		private void RunExclusively(MethodInvoker action)
+		{
+			// A message box disables the window but not the tray icon, so the manager's own busy
+			// state is not enough to keep two checks from overlapping.
+			if (isOccupied || manager.IsBusy)
+				return;
+			isOccupied = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				isOccupied = false;
+			}
+		}
+
+		private void OfferUpdates()
+		{
+			// Once offered, the updates no longer wait in the tray menu.
+			offerText = null;
+			manager.OfferToUpdate();
+		}
+
 		private void buttonCheck_Click(object sender, EventArgs e)
 		{
-			// Ignores the click while the manager reports busy, so two checks or a check and a
-			// download don't overlap.
-			if (manager.IsBusy)
-				return;
+			RunExclusively(CheckUpdates);
+		}
+
+		private void CheckUpdates()
+		{
+			// The result of this check replaces whatever an earlier one has found.
+			offerText = null;
 			// Connect closes the connection before it returns, so nothing stays open here.
 			ConnectionData connectionData = ConnectHelper.Connect();
 			// The busy port only adds a warning; the update check still runs below without unit
@@ -114,7 +174,7 @@
 			switch (manager.CheckUpdatesAvailability(linked ? connectionData.gpsGUID : null, linked ? connectionData.mapsGUIDs : null))
 			{
 				case LookForUpdateResult.Available:
-					manager.OfferToUpdate();
+					OfferUpdates();
 					break;
 				case LookForUpdateResult.NotAvailable:
 					MessageBox.Show(Resources.stringNoUpdates, Resources.stringVPLite, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -131,29 +191,65 @@
 			// Click is raised after the check box has toggled Checked, so the new state is the one
 			// stored.
 			manager.CheckAutomatically = checkBoxAutomatically.Checked;
+			UpdateInterfaceState();
 		}
 
 		private void manager_UpdateAvailable(object sender, UpdateAvailableEventArgs e)
 		{
 			balloonOffersUpdates = true;
-			// Stays up to 10 seconds; the text depends on whether the updates are for the last
-			// connected unit rather than a current one.
-			trayIcon.ShowBalloonTip(10000, Resources.stringValnotixUpdates,
-				e.isAvailForLastConnectedDevice ? Resources.stringBalloonUpdateForDisconnectedUnit : Resources.stringBalloonUpdateAvailable,
-				ToolTipIcon.Info);
+			// The text depends on whether the updates are for the last connected unit rather than
+			// a current one.
+			offerText = e.isAvailForLastConnectedDevice ? Resources.stringBalloonUpdateForDisconnectedUnit : Resources.stringBalloonUpdateAvailable;
+			// The balloon stays up to 10 seconds; the tray menu keeps the offer after that.
+			trayIcon.ShowBalloonTip(10000, Resources.stringValnotixUpdates, offerText, ToolTipIcon.Info);
 		}
 
 		private void trayIcon_BalloonTipClicked(object sender, EventArgs e)
 		{
 			// Only the balloon of available updates offers them; the one of a hidden download only tells of it
 			if (balloonOffersUpdates)
-				manager.OfferToUpdate();
+				RunExclusively(OfferUpdates);
 		}
 
 		private void trayIcon_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The right button raises this event too, but it belongs to the menu.
+			if (e.Button == MouseButtons.Right)
+				return;
+			OpenWindow();
+		}
+
+		private void trayMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool isFree = !isOccupied && !manager.IsBusy;
+			menuItemCheck.Enabled = isFree && buttonCheck.Enabled;
+			menuItemOffer.Enabled = isFree;
+			menuItemOffer.Text = offerText;
+			menuItemOffer.Visible = offerText != null;
+		}
+
+		private void menuItemOffer_Click(object sender, EventArgs e)
+		{
+			RunExclusively(OfferUpdates);
+		}
+
+		private void menuItemAutomatically_Click(object sender, EventArgs e)
+		{
+			manager.CheckAutomatically = !manager.CheckAutomatically;
+			UpdateInterfaceState();
+		}
+
+		private void menuItemOpen_Click(object sender, EventArgs e)
+		{
+			OpenWindow();
+		}
+
+		private void OpenWindow()
 		{
 			// Restores and focuses the window before TrayIconClicked subscribers run.
 			Show();
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
 			Activate();
 			if (TrayIconClicked != null)
 			{
